A feared unit picks its flight direction when the fear starts and keeps it until the fear ends. If the caster dashes or walks past it, the unit carries on running straight at the one it is meant to fear, and a controllable player's input stays locked that way too. Fear should keep driving the unit away from wherever the caster is now, for AI units and the player alike, without jittering when the two overlap. If the caster disappears, the unit keeps its last direction. Once the fear has ended, it must no longer move the unit or lock input.

The fear buff settles its direction in OnStartBuff. It asks WhereIsRun for a side, hands that side to the input lock when the owner is the controllable player, starts the run and stores the result in _dir. From then on Update only repeats RunAway with the same _dir. Nothing after the start reads the caster's position again, so the direction is really a snapshot of where the caster stood when the fear landed.

That snapshot goes stale as soon as the caster changes sides. Take an owner at x 5 that is fleeing left from a caster at x 7. If the caster dashes to x 3, the owner still has left in _dir and runs towards the caster for the rest of the buff. For the controllable player it is worse, because the input lock was set up with left as well, so the player cannot correct it by hand.

Recomputing the direction in Update and passing it along is not enough by itself. The retry there runs with checkMoveState set to true, and the summary on CanRunaway says an owner already moving is not restarted in that case. A fleeing owner is normally moving, so a new direction would sit in _dir unused until something knocked the owner out of its move state. A turn therefore has to go through with checkMoveState false, which is how the first run at the start of the buff is already made.

A turn can also fall in a frame where fleeing is blocked, for instance during a hit, which the same summary says waits for its animation. If I relaxed the check for that one frame only, the turn could be lost. So I keep a pending flag, _isTurnPending, which RunAway clears only after it has got past CanRunaway and forced the move state. Until then each Update tries again with the relaxed check; afterwards the ordinary check returns and the move state is not restarted every frame.

The next question is when to turn. Comparing the two x positions every frame and following the sign would be the shortest code, but a caster standing on top of the owner would flip it back and forth, with a forced move state each time. I want a margin: the owner turns only when the caster is at least TurnDistance, 0.5, past it on the side it is running towards. To be turned back, the caster has to get the same distance beyond it on the other side, so small wobbles around zero do nothing.

With the positions above, the offset of the caster from the owner is 3 minus 5, so minus 2. Fleeing left, the test is offset <= -0.5, which holds, and the owner turns right. If the caster only reaches x 4.8, the offset is about minus 0.2, the test fails and the owner keeps running left. Under the present lines both cases give left, which is right for the second and wrong for the first.

The margin alone does not cover a caster that jumps from side to side by more than that distance. For that I add a short wait, TurnInterval at 0.3, counted down with the dt that Update receives and started by each turn. While it runs, the caster's side is not looked at. I take dt to be seconds, as is usual for such a parameter. Both numbers are starting values for feel, and as named constants they are easy to tune.

Since IsCasterAhead already tells that the present direction is wrong, Turn simply takes the opposite one. I prefer that to calling WhereIsRun again, because the two answers then cannot disagree at the boundary. WhereIsRun stays responsible for the first choice only. A unit that fears itself has an offset of zero, so it never meets the margin and keeps its first direction.

The input lock has to follow. SetupLock was given the old direction, so for the controllable player Turn releases the lock with SetupUnLock and sets it up again with the new one. Calling SetupLock a second time without the release might work too, but if the input manager counts locks, or ignores a second one, the result would be a stuck or stale lock. A release followed by a lock is balanced in either case. That the release has no visible effect between the two calls still has to be checked in play. I leave the attack button release at the start alone, since a turn does not begin a new fear.

Reading the caster during the buff brings a risk that the start does not have: it may be gone by then. I keep its Transform from OnStartBuff, because Unity's own comparison tells a destroyed Transform from a live one, whereas asking a destroyed caster for _Transform might throw. An inactive caster is treated the same way, as units are probably pooled and the position of a switched-off one means nothing. In both cases the owner simply keeps running in its last direction, which is what happens today.

The end of the buff needs care as well. Update calls base.Update(dt) first, and that is probably where the duration runs out and OnEndBuff gets called. The present code then goes straight on to RunAway, so in that last frame a unit that has just been put back to standing can be pushed into the move state again. With turning added it would be worse, because a turn in that frame could lock the player's input after the end had unlocked it, with nothing left to release it.

So _isFleeing goes up in OnStartBuff and down as the first thing in OnEndBuff, and Update returns after base.Update when it is down. Clearing it before ChangeState_Standing means that anything that call sets off already sees the fear as over. It also means the retry is idle on a buff that has not started, which is harmless, since there is no chosen direction to retry at that point.

With the direction now living in _dir from the start, the two RunAway overloads have no reason to exist side by side. One took the direction as an argument and the other only passed _dir on, so I fold them into a single method that reads _dir. They carry no access modifier and so are private to the class. BuffManager creates a new BuffFear for the fear action through the constructor, which stays as it is, and the fresh instance means the wait and the pending flag begin at zero and false.

Tests should pin the turn down from both sides. An owner at 5 fleeing left, with the caster moved to 3, must end up running right, and with the caster at 4.8 it must stay on left. The mirrored case for right belongs there too, along with a caster destroyed midway. A turn made during a hit must take effect once the hit is over. For the controllable player, the lock must carry the new direction after a turn, and after the buff expires there must be neither a lock nor a forced move, even when the caster crosses over in that very frame.

@@ -1,6 +1,7 @@
 /*
  * Makes the owner flee from the caster. At start it pauses the AI, picks a direction, locks input
- * to that direction for the controllable player and starts moving. Update tries again every frame.
+ * to that direction for the controllable player and starts moving. Update tries again every frame
+ * and turns the owner round, input lock included, when the caster gets past it.
  * At end it returns to standing, unlocks input and resumes auto play (PvE only) or the AI.
  */
 using UnityEngine;
@@ -13,24 +14,42 @@
             eUnitCondition conditionType, bool isMoba)
             : base(stateImmediatelyType, conditionType, isMoba) {}
 
+        // How far (in x) the caster has to be past the owner before the owner turns round.
+        // Keeps a caster standing on top of the owner from flipping it back and forth.
+        const float TurnDistance = 0.5f;
+
+        // Shortest time between two turns.
+        const float TurnInterval = 0.3f;
+
         eUnitDir _dir { get; set; }
 
+        // Kept from the start, so that a destroyed caster can be told by a null check.
+        Transform _casterTransform;
+
+        float _turnWait;
+
+        // Set by a turn, cleared once the owner really runs in the new direction.
+        bool _isTurnPending;
+
+        bool _isFleeing;
+
         protected override void OnStartBuff()
         {
             _Owner.PauseAI(false);
 
-            // The direction is chosen once and kept in _dir for the per-frame retries.
-            var dir = WhereIsRun(_Owner._Transform, _Caster._Transform);
+            // The first direction. It is kept in _dir for the per-frame retries until a turn.
+            _casterTransform = _Caster._Transform;
+            _dir = WhereIsRun(_Owner._Transform, _casterTransform);
+            _isFleeing = true;
             
             if (SingletonScene<BattleManager>.Instance.IsControllablePlayer(_Owner))
             {
                 SingletonScene<BattleManager>.Instance._UIBattleControl.BtnAttack_Release();
                 
-                SingletonMono<InputManager>.Instance.SetupLock(dir);
-            }
-
-            RunAway(dir, checkMoveState: false);
-            _dir = dir;
+                SingletonMono<InputManager>.Instance.SetupLock(_dir);
+            }
+
+            RunAway(checkMoveState: false);
         }
 
         eUnitDir WhereIsRun(Transform target, Transform caster)
@@ -42,12 +61,52 @@
                 eUnitDir.left : eUnitDir.right;
         }
 
+        /// <summary>
+        /// Turns the owner round when the caster has got past it. Without a live caster the owner
+        /// keeps its last direction.
+        /// </summary>
+        void UpdateDirection(float dt)
+        {
+            if (_turnWait > 0f)
+            {
+                _turnWait -= dt;
+                return;
+            }
+
+            if (_casterTransform == null || !_casterTransform.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            if (IsCasterAhead(_Owner._Transform, _casterTransform))
+            {
+                Turn();
+            }
+        }
+
+        bool IsCasterAhead(Transform target, Transform caster)
+        {
+            float offset = caster.position.x - target.position.x;
+
+            return _dir == eUnitDir.left ?
+                offset <= -TurnDistance : offset >= TurnDistance;
+        }
+
+        void Turn()
+        {
+            _dir = _dir == eUnitDir.left ? eUnitDir.right : eUnitDir.left;
+            _turnWait = TurnInterval;
+            _isTurnPending = true;
+
+            // The lock still holds the old direction, so it is released and set up again.
+            if (SingletonScene<BattleManager>.Instance.IsControllablePlayer(_Owner))
+            {
+                SingletonMono<InputManager>.Instance.SetupUnLock();
+                SingletonMono<InputManager>.Instance.SetupLock(_dir);
+            }
+        }
+
         void RunAway(bool checkMoveState)
-        {
-            RunAway(_dir, checkMoveState);
-        }
-
-        void RunAway(eUnitDir runDir, bool checkMoveState)
         {
             if (!CanRunaway(checkMoveState))
             {
@@ -57,7 +116,9 @@
             // Forces the move state before pressing the direction.
             _Owner.ChangeState(eUnitStateType.move, true, false);
             
-            if (runDir == eUnitDir.left)
+            _isTurnPending = false;
+
+            if (_dir == eUnitDir.left)
             {
                 _Owner.InputLeft();
             }
@@ -69,8 +130,8 @@
 
         /// <summary>
         /// A null state blocks fleeing; a movement-blocking state needs CanUseMoveInput; when
-        /// checkMoveState is set, an owner already moving is not restarted; hit and interaction
-        /// states wait for their animation to end.
+        /// checkMoveState is set, an owner already moving is not restarted (a pending turn leaves
+        /// it unset); hit and interaction states wait for their animation to end.
         /// </summary>
         bool CanRunaway(bool checkMoveState)
         {
@@ -116,6 +177,9 @@
 
         protected override void OnEndBuff()
         {
+            // From here on Update must neither move the owner nor lock the input again.
+            _isFleeing = false;
+
             _Owner.ChangeState_Standing(false, false);
 
             if (SingletonScene<BattleManager>.Instance.IsControllablePlayer(_Owner))
@@ -139,8 +203,16 @@
         {
             base.Update(dt);
 
+            // The buff may have ended in base.Update.
+            if (!_isFleeing)
+            {
+                return;
+            }
+
+            UpdateDirection(dt);
+
             // 도주 버프에 공격을 맞은 경우 버프가 풀리는 현상 수정
-            RunAway(_dir, checkMoveState: true);
+            RunAway(checkMoveState: !_isTurnPending);
         }
     }
 }
